The visual layer tests change two shared scale constants, and put them back only if every check in the map point test passes. One failed check leaves the altered scale in place for whatever runs next, so a single fault can show up as several unrelated ones. The effect level of detail test has the same weakness with the game object it creates. Clean-up should happen whether a test passes or fails. Please also pin down the edges: both map centers landing on the scene origin, and the level of detail exactly at and just past each distance.

The map point test saves CombatVisualScaleDivisor and GalaxyMapVisualPositionScaleMultiplier in locals, sets them to 100 and 0.1f, and writes the old values back as the last two statements of its body. A failing Assert.Equal throws, so those two statements run only when everything before them has succeeded. The effect test has the same shape: Object.Destroy( go ) is its final line, after all its checks.

Take a failure in the galaxy check, which expects the point (50, -20) to become (5, 0, -2). Under the present lines the exception leaves the method at once, and the two singletons keep 100 and 0.1f. Any later test in the process that relies on the normal scale then computes positions with the wrong one. With the clean-up moved out of the body, the same failure is still reported, but the saved divisor and multiplier are back before the next test in this class starts.

A try/finally in each test would also work, and it is the smallest step from what is there. I prefer to let the class implement System.IDisposable, because xUnit creates a fresh instance for every test case and disposes it afterwards, failed or not. The old values become readonly fields with initializers, so they are read before any test body can touch the constants. One Dispose then serves every case, and the test bodies hold only set-up and checks.

The interface has to be written with its namespace. A using directive for System would bring in System.Object next to UnityEngine.Object, and the bare Object.Destroy call would become ambiguous. Writing System.IDisposable avoids that and matches the way System.Numerics is already spelled out in the map point test.

The game object moves into a field that stays null in the map point test, so Dispose checks it before destroying it. The constants are restored first, so a problem while destroying the object cannot keep the scale from being put back. One consequence is that the effect tests now also read both singletons and write the same values back. That should be harmless, since they never alter them, and the map point test already reaches those instances without any set-up of its own.

For positions, the useful missing case is the center itself. The combat center has an offset of zero, and zero divided by 100 is still zero, so it should give (0, 0, 0). The galaxy point (0, 0) times 0.1 gives the same. These checks catch a constant shift directly. They also state what the test name promises, that points lie around the two centers.

For level of detail, the interesting inputs sit at the thresholds. With distances 10 and 20, a separation of 10 squares to 100 and should give level 0, while 11 squares to 121 and should give 1. A separation of 20 squares to 400, equal to the second threshold, and should still give 1; 21 squares to 441 and should give 2. I expect the second distance to be inclusive because the first is, and probably one comparison serves both. If someone makes that comparison strict, the rows for 10 and 20 fail by name. Whole numbers keep the squares exact, so no tolerance is needed. A theory suits this better than more asserts in one body, because each row reports separately and gets its own object.

The reread test gains one more check after the call that passes true. At 25 that call already gives 0, which shows the new threshold is being used but says nothing about the upper end. At 31, with the single threshold of 30, the square 961 exceeds 900 and the level should be 1, one past the end of the shorter array. Every existing expectation stays as it is, and the opening comment has to change because it says the constants are restored at the end of the first test.

@@ -1,7 +1,7 @@
 /*
  * Checks, without a running world, how map points become scene positions and how an effect's level
- * of detail follows distance. The first test swaps two shared scale constants for round numbers
- * and restores them at the end.
+ * of detail follows distance. The map point test swaps two shared scale constants for round
+ * numbers; they are put back after every test, whether it passes or fails.
  */
 using IxsaTia;
 using LanriMex;
@@ -14,15 +14,25 @@
     /// Rules of the visual layer (002) that need no running world: map points to scene positions
     /// and the level of detail of special effects by distance.
     /// </summary>
-    public class VisualLayerTests
+    public class VisualLayerTests : System.IDisposable
     {
+        // These singletons are shared across tests, so their old values are saved before any test
+        // body runs. xUnit calls Dispose after each test, failed or not, and that restores them.
+        private readonly float oldDivisor = ExternalConstants.Instance.CombatVisualScaleDivisor;
+        private readonly float oldMultiplier = ExternalVisualConstants.Instance.GalaxyMapVisualPositionScaleMultiplier;
+        private GameObject go;
+
+        public void Dispose()
+        {
+            ExternalConstants.Instance.CombatVisualScaleDivisor = oldDivisor;
+            ExternalVisualConstants.Instance.GalaxyMapVisualPositionScaleMultiplier = oldMultiplier;
+            if ( go != null )
+                Object.Destroy( go );
+        }
+
         [Fact]
         public void MapPointsLieOnTheSceneFloorAroundTheCombatAndGalaxyCenters()
         {
-            // These singletons are shared across tests, so their old values are saved before being
-            // changed.
-            float oldDivisor = ExternalConstants.Instance.CombatVisualScaleDivisor;
-            float oldMultiplier = ExternalVisualConstants.Instance.GalaxyMapVisualPositionScaleMultiplier;
             ExternalConstants.Instance.CombatVisualScaleDivisor = 100;
             ExternalVisualConstants.Instance.GalaxyMapVisualPositionScaleMultiplier = 0.1f;
 
@@ -36,14 +46,30 @@
             // Galaxy map points are multiplied by 0.1 instead, so 50 gives 5 and -20 gives -2.
             Assert.Equal( new Vector3( 5, 0, -2 ), ZenmevelPoint.Create( 50, -20 ).ToVisualGalaxyMapPlanetCoordinates_Unity() );
 
-            ExternalConstants.Instance.CombatVisualScaleDivisor = oldDivisor;
-            ExternalVisualConstants.Instance.GalaxyMapVisualPositionScaleMultiplier = oldMultiplier;
+            // Both centers themselves land on the scene origin.
+            Assert.Equal( Vector3.zero, center.ToVisualMainGameCoordinates_Unity() );
+            Assert.Equal( Vector3.zero, ZenmevelPoint.Create( 0, 0 ).ToVisualGalaxyMapPlanetCoordinates_Unity() );
+        }
+
+        // Each distance still belongs to its own level; the next level starts just past it.
+        [Theory]
+        [InlineData( 10f, 0 )]
+        [InlineData( 11f, 1 )]
+        [InlineData( 20f, 1 )]
+        [InlineData( 21f, 2 )]
+        public void EffectLODStepsUpJustPastEachDistance( float distance, int expectedLOD )
+        {
+            go = new GameObject();
+            ZenmevelSpecialEffectLODGroup group = go.AddComponent<ZenmevelSpecialEffectLODGroup>();
+            group.LODDistances = new float[] { 10, 20 };
+
+            Assert.Equal( expectedLOD, group.CalculateLODToUseAtPosition( Vector3.zero, new Vector3( distance, 0, 0 ), false ) );
         }
 
         [Fact]
         public void EffectLODComparesSquaredDistancesAndRereadsThemInTheEditor()
         {
-            GameObject go = new GameObject();
+            go = new GameObject();
             ZenmevelSpecialEffectLODGroup group = go.AddComponent<ZenmevelSpecialEffectLODGroup>();
             group.LODDistances = new float[] { 10, 20 };
 
@@ -61,7 +87,8 @@
             // gives 0.
             Assert.Equal( 2, group.CalculateLODToUseAtPosition( Vector3.zero, new Vector3( 0, 0, 25 ), false ) );
             Assert.Equal( 0, group.CalculateLODToUseAtPosition( Vector3.zero, new Vector3( 0, 0, 25 ), true ) );
-            Object.Destroy( go );
+            // Past the single reread threshold of 30 the level is 1, one past the end of the new array.
+            Assert.Equal( 1, group.CalculateLODToUseAtPosition( Vector3.zero, new Vector3( 0, 0, 31 ), true ) );
         }
     }
 }
